The approval date form lets a blocked date through. When the chosen date is refused, the user can tick the validity flag by hand and the save goes ahead, because saving looks only at the flag. A document that becomes valid while the form is open is missed too. Saving should refuse any changed date that is blocked at that moment, or that cannot be verified. A save refused only because the flag is off should say so, not blame the date. Opening a record should not trigger the date check. An untouched date must still save as today.

The form decides whether an approval date is acceptable in one place and relies on that decision in another, and the only thing connecting the two is a checkbox. `txtDate_DateChanged` counts matching rows in `_eRidiciDokumentacePuvodni` for the project and the date, and sets `txtPlatnyProVyhodnoceni.Checked` to whether the count is zero. `CheckControl` later calls `kontrolaPlatnostiProVyhodnoceni`, which reads that checkbox and nothing else.

The trouble is that the checkbox is also an input. `DataDoFormu` fills it from the record and `DataZFormu` writes it back, so its value can come from the count, from the stored record, or probably from the user's own click where rights allow it. By the time the save asks, nobody can tell which of these it was.

Take a date for which the store returns 2 rows. Today the handler clears the flag and shows the message about a date older than the last valid document. If the user then ticks the flag and saves, `kontrolaPlatnostiProVyhodnoceni` finds it checked, shows nothing and returns true, and the blocked date goes to `OpravDatumSchvaleni`. With the new lines the save counts again, gets 2, clears the flag, shows the same message and returns false.

The same dependence misses a change made elsewhere. If the count is 0 when the date is entered and another document becomes valid before the user saves, the flag is still checked and the old answer stands. Counting again at the moment of saving covers both situations, so I prefer that to merely remembering the handler's last result, at the cost of one more query per save of a changed date.

The second weakness is the message. Suppose a record is opened with its flag off and its date left alone. `CheckControl` refuses it with the text about an older approval date, although no date has been entered and no count stands behind that claim. The refusal itself is existing behaviour and I keep it, but it gets its own text saying that the document is not marked as valid for evaluation. The existing text stays, word for word, for a date that really is blocked.

Repeating the count on every save would be simpler, yet it is risky. I do not know whether the data store leaves out the document being edited; that still has to be checked. If it does not, a valid document opened and saved unchanged could be refused because of its own row, while today its checked flag lets it through. So the count is repeated only once the date has been changed on the form, which `datumZmenen` records.

That field is set before the query runs in the handler, and the order matters. If the query throws while the date is being entered, the date has changed all the same, and the save must still verify it. Setting the field only after a successful answer would leave such a date unverified.

The handler should also tell a user's change from the form being filled. `DataDoFormu` assigns `txtDatumSchvaleni.Datum`, which probably raises `DateChanged`, and the stored flag is assigned straight afterwards. Any count made in between therefore has no lasting effect on the flag, but it can show a message to someone who has only opened the record. Worse for this change, it would mark the date as changed. I guard the assignment with `plniSeFormular`, released in a `finally`, and reset `datumZmenen` there. This assumes that the control raises the event during the assignment and not later, which is worth confirming on the running form.

For the count itself I want three answers, not two, because an empty date is neither free nor blocked. The existing handler skips the query for an empty date and leaves the flag alone, and that has to survive. A small private enum with `BezDatumu`, `Volne` and `Blokovane` makes the case explicit, and `zjistiStavDatumu` only answers the question without touching any control. The handler and the save can then share it and react differently.

The different reactions are deliberate. In the handler a free date ticks the flag, as it does now. At save time a free date must not tick it, since the user may have unticked it on purpose; in that case the save is refused with the new flag message. A blocked date gives the same reaction in both places, so clearing the flag and showing the message live together in `odmitniBlokovaneDatum`. Because that method clears the flag, `kontrolaPlatnostiProVyhodnoceni` can go on returning the flag as its result.

Putting a query into `CheckControl` brings a new way to fail. In `ulozObjektARefreshGridVTryCatch` the call to `CheckControl` stands before the `try`, so an exception from the count would escape the error reporting there. I catch it inside `CheckControl`, report it through `CYVETOErrors.UserErrors` as the save does, and return false. A date that cannot be verified is then not saved, and any other caller of `CheckControl` gets the same protection. Exceptions raised while the date is being typed keep propagating as they do today.

After `OpravDatumSchvaleni` succeeds, the date on the form is the record's date. If the form stays open, a second save should treat it as untouched, otherwise the row just written might block it. I reset `datumZmenen` directly after the proxy call and before the list is refreshed, because a failing refresh does not undo what the proxy has already stored.

One edge remains slightly strict. If the user moves away from the stored date and then types it back, the date counts as changed and is verified again. Today the handler counts in that situation too, so the flag ends up the same; the difference is that a manual tick no longer overrides a blocked answer. Reopening the record brings back the untouched state, and I accept that in exchange for not comparing date values.

Tests should pin down a blocked date with the flag ticked by hand, which must be refused without reaching the proxy, and a count that goes from 0 to 2 between entry and save. They should also cover an untouched date with the flag on, which passes without a query, and the same with the flag off, which gives the new text. A cleared date should cause no query and leave the flag alone, a throwing count should be reported and refused, and loading a record should neither query nor show a message.

@@ -1,10 +1,11 @@
 /*
  * Edits the approval date and evaluation-validity flag of a cRidiciDokumentace record and pushes
  * the change through a proxy together with its project. Nacti stores the project id from the
- * agenda, which both the date handler and the save use. Each non-empty date change counts matching
- * rows in the _eRidiciDokumentacePuvodni data store for that project and date, and the flag is
- * checked only when there are none. CheckControl turns an unchecked flag into a refusal, so the
- * save stops before loading the project.
+ * agenda, which both the date check and the save use. Each non-empty date entered by the user
+ * counts matching rows in the _eRidiciDokumentacePuvodni data store for that project and date, and
+ * the flag is checked only when there are none. CheckControl repeats the count for a changed date
+ * and refuses a blocked one whatever the flag says; an unchecked flag is refused with a message of
+ * its own. Either refusal stops the save before loading the project.
  */
 using System;
 using System.Data;
@@ -26,6 +27,26 @@
         /// </summary>
         string projekt_id;
 
+        /// <summary>
+        /// Answer of the data store for the approval date on the form.
+        /// </summary>
+        private enum StavDatumuSchvaleni
+        {
+            BezDatumu,
+            Volne,
+            Blokovane
+        }
+
+        /// <summary>
+        /// True once the date differs from the loaded or last saved one by a change on the form.
+        /// </summary>
+        bool datumZmenen;
+
+        /// <summary>
+        /// True while DataDoFormu puts the date of the record into the form.
+        /// </summary>
+        bool plniSeFormular;
+
         protected override void AdjustControls()
         {
             base.AdjustControls();
@@ -41,28 +62,61 @@
 
         private void txtDate_DateChanged(object sender, EventArgs e)
         {
-            // A cleared date skips the query and leaves the checkbox as it was.
+            // Filling the form from the record is not a change made by the user.
+            if (this.plniSeFormular)
+            {
+                return;
+            }
+
+            // Set before the query, so that a failed query still leaves the date to be verified.
+            this.datumZmenen = true;
+            // A cleared date leaves the checkbox as it was.
+            switch (zjistiStavDatumu())
+            {
+                case StavDatumuSchvaleni.Volne:
+                    this.txtPlatnyProVyhodnoceni.Checked = true;
+                    break;
+                case StavDatumuSchvaleni.Blokovane:
+                    odmitniBlokovaneDatum();
+                    break;
+            }
+        }
+
+        private StavDatumuSchvaleni zjistiStavDatumu()
+        {
+            // An empty date skips the query.
             if (!this.txtDatumSchvaleni.Datum.IsNull)
             {
                 CYVETODataCommunication.CYVETODataProviderParameters sqlParams = new CYVETODataCommunication.CYVETODataProviderParameters();
                 sqlParams.Add("eProjekt_id", projekt_id);
                 sqlParams.Add("datumSchvaleniPom", this.txtDatumSchvaleni.Datum.ToDateTime());
-                // Any matching row blocks this date: a count of 0 checks the box, while a count of
-                // 2 clears it and the message below appears.
-                this.txtPlatnyProVyhodnoceni.Checked = (CYVETODataCommunication.GetResultRowCountFromDataStore("_eRidiciDokumentacePuvodni", Session.Current.ID, null, sqlParams) == 0);
-                kontrolaPlatnostiProVyhodnoceni();
-            }
+                // Any matching row blocks this date: a count of 0 means free, a count of 2 blocked.
+                bool volne = (CYVETODataCommunication.GetResultRowCountFromDataStore("_eRidiciDokumentacePuvodni", Session.Current.ID, null, sqlParams) == 0);
+                return volne ? StavDatumuSchvaleni.Volne : StavDatumuSchvaleni.Blokovane;
+            }
+            return StavDatumuSchvaleni.BezDatumu;
         }
 
         private bool kontrolaPlatnostiProVyhodnoceni()
         {
-            // Shows the message only when the flag is unchecked and returns the flag itself, so
-            // callers use it as a pass or fail result.
-            if (!this.txtPlatnyProVyhodnoceni.Checked)
-            {
-                AvMessageBox.Show("Nelze vyplnit datum schválení starší, než je poslední již platný dokument.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
+            // The flag may have been ticked by hand and another document may have become valid
+            // meanwhile, so a changed date is counted again instead of trusting the flag.
+            if (this.datumZmenen && zjistiStavDatumu() == StavDatumuSchvaleni.Blokovane)
+            {
+                odmitniBlokovaneDatum();
+            }
+            else if (!this.txtPlatnyProVyhodnoceni.Checked)
+            {
+                AvMessageBox.Show("Dokument není označen jako platný pro vyhodnocení, proto jej nelze uložit.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            // A blocked date has cleared the flag by now, so the flag is the pass or fail result.
             return this.txtPlatnyProVyhodnoceni.Checked;
+        }
+
+        private void odmitniBlokovaneDatum()
+        {
+            this.txtPlatnyProVyhodnoceni.Checked = false;
+            AvMessageBox.Show("Nelze vyplnit datum schválení starší, než je poslední již platný dokument.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         public override bool CheckControl()
@@ -72,7 +126,16 @@
             // A failing base check is not followed by the validity message.
             if (bRet)
             {
-                bRet = kontrolaPlatnostiProVyhodnoceni();
+                try
+                {
+                    bRet = kontrolaPlatnostiProVyhodnoceni();
+                }
+                catch (Exception ex)
+                {
+                    // A date that cannot be verified is reported and refused.
+                    CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+                    bRet = false;
+                }
             }
 
             return bRet;
@@ -81,7 +144,8 @@
         protected override bool ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum poAkci)
         {
             bool bRet = false;
-            // Returns false without saving when validation fails.
+            // Returns false without saving when validation fails, which includes a changed date that
+            // is blocked now or cannot be verified.
             if (this.CheckControl())
             {
                 try
@@ -107,6 +171,8 @@
                     // The list dataset is reloaded afterwards; bRet becomes true only after both
                     // calls succeed, and any exception is reported and leaves it false.
                     cRidiciDokumentaceSingl_Proxy.OpravDatumSchvaleni(this.BusObject, busProjekt, true, true, false);
+                    // The date on the form now belongs to the record, even if the reload fails.
+                    this.datumZmenen = false;
                     
                     ((ISeznamProMenu)this.Agenda.Seznam).RefreshDataset();
                     bRet = true;
@@ -134,7 +200,17 @@
 
         protected override void DataDoFormu()
         {
-            this.txtDatumSchvaleni.Datum = this.BusObject.DatumSchvaleni.ToString();
+            // The date of the record is neither counted nor taken for a change.
+            this.plniSeFormular = true;
+            try
+            {
+                this.txtDatumSchvaleni.Datum = this.BusObject.DatumSchvaleni.ToString();
+            }
+            finally
+            {
+                this.plniSeFormular = false;
+            }
+            this.datumZmenen = false;
             this.txtPlatnyProVyhodnoceni.Checked = this.BusObject.PlatnyProVyhodnoceni.ToBoolean();
         }
 
